ModelCollection can only remove items one at a time, so dropping several related items raises a separate Remove event for each one. If something fails halfway, the collection is left partly changed. Callers should be able to remove a set of items through a RemoveRange method that raises a single Remove event and removes either all of them or none. Existing removal methods must behave as they do today.

Every removal in ModelCollection currently ends in TryRemoveExactWithNotification, which handles one item and puts that item back if a CollectionChanged handler throws. That guarantee covers a single item only. A caller who wants to drop three items has to loop, and each pass is its own removal with its own event. If the second pass fails, the first item is already gone, and the caller has to work out what to restore. Adding is better served, because Model and ModelEntityBase already pass whole sets to AddRange.

I want RemoveRange to be the counterpart of AddRange, taking the items themselves. Looping over Remove inside it would be shorter, but it would keep the separate events and the partial result, which are the two things to get rid of. So the method first collects the distinct names, then checks that every one is a key, and only then touches the dictionary. Collecting the names into a list up front also means that a lazy query over the same collection is fully read before the first removal, so the removals cannot disturb its enumeration.

Take a collection holding Orders, Customers and Products, where Orders and Products should go. Today that takes two removals and two events, and a handler that throws on the second event leaves Orders removed while Products is put back. With RemoveRange the handler runs once, with both items in OldItems and an OldStartingIndex of -1, because the removed items need not be adjacent. If that handler throws, both items return and the exception continues to the caller. If the input is Orders and an item named Invoices that is not held, KeyNotFoundException is thrown before anything is removed, and no event is raised.

A few smaller cases need a decision. An item passed twice counts once, since its name can only be removed once. An empty input returns without an event, because nothing has changed. Names must match exactly, and I do not try database prefixes, because an item taken from the collection should normally carry the name it is stored under. The event reports the stored items rather than the arguments, so handlers always see what really left. On failure I put the items back in reverse order of removal. Dictionary tends to reuse the most recently freed slot first, so this should keep the enumeration order, although that is not a documented guarantee.

The comment at the top of the file says that removals end in TryRemoveExactWithNotification, which would no longer hold for all of them, so it has to mention the new path. Tests should pin down the single event and its OldItems, the untouched collection after a missing name, the full restore after a throwing handler, and the duplicate and empty inputs. It still has to be checked that the existing handlers process every entry in OldItems and not just the first.

@@ -3,7 +3,8 @@
  * string indexer and through dynamic member lookup. Additions go through the private Add, which
  * rejects unnamed items and same-name items of equal ownership, raises CollectionChanged, aligns a
  * child's ownership and persist behavior with its parent, and takes the item out again if any step
- * throws. Removals end in TryRemoveExactWithNotification, which puts the item back if a handler
+ * throws. Single removals end in TryRemoveExactWithNotification, which puts the item back if a
+ * handler throws; RemoveRange takes several items out under one event and puts them all back if one
  * throws. Positions follow the dictionary's enumeration order; index reads walk that order, while
  * inserting, removing or looking up an index through IList<T> throws.
  */
@@ -353,6 +354,48 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Counterpart of AddRange: removes the items stored under exactly these names and reports
+        /// them in a single Remove notification, without an index because they need not be adjacent.
+        /// If any name is absent, KeyNotFoundException is thrown and nothing is removed.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> itemsToRemove)
+        {
+            var names = itemsToRemove.Select(i => i.Name).Distinct().ToList();
+
+            foreach (var name in names)
+            {
+                if (!items.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException(String.Format("The specified item '{0}' was not found in the collection", name));
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var removedItems = names.Select(n => items[n]).ToList();
+            names.ForEach(n => items.Remove(n));
+
+            try
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+            }
+            catch
+            {
+                // The last item removed goes back first, which keeps the enumeration order as far
+                // as the dictionary reuses its freed slots.
+                for (int i = names.Count - 1; i >= 0; i--)
+                {
+                    items.Add(names[i], removedItems[i]);
+                }
+
+                throw;
+            }
         }
 
         void IList.Remove(object value)
